A history snapshot of a replication item parameter hands out its value only as raw text. That text is mostly a SAS dataset reference, so anyone comparing which library or dataset a parameter pointed to has to take it apart alone, and has to know that ordinal 1 is the PARMS entry.

Let the snapshot itself say whether it is the PARMS entry, and give the library and dataset name separately, without dataset options. A one-level name has no library. The PARMS entry, an empty value and text not shaped like a dataset reference give neither. Existing properties must keep their results.

The snapshot keeps four fields, and the value is the one that carries the most meaning while being the least usable. RefreshMember either casts the Value column to a string or sets m_Value to null, and the getter hands that string out whole. The comment on Value says it is mostly the SAS dataset, and the comment on Ordinal says that 1 stands for PARMS. Both facts live only in comments, so each reader of a history entry has to turn them into code again.

That matters most in history, where the natural question is what changed between two states. A parameter that moves from one library to another and a parameter that only gains a KEEP option are both just different strings today. With library and dataset name available separately, a caller can tell these cases apart without writing its own parser, and all callers apply the same rules.

I put the split in this class because it already holds both inputs, the ordinal and the text. I do it at the end of RefreshMember, once the fields hold the row's data, and store the two parts next to the others. Working them out in each getter would also be correct, but it would repeat the match on every read, and the class already follows the pattern of filling fields in RefreshMember and returning them from getters that load first. The new getters keep that Loaded check, so asking for the dataset name first works as well as asking for Value first.

The accepted form has to be strict, because the comment says mostly, not always. I accept an optional library of up to 8 characters and a dot, a dataset name of up to 32 characters, and optionally a parenthesised option list. Both names start with a letter or underscore and continue with letters, digits or underscores. These are the ordinary SAS naming rules. A plain Split on the dot would be shorter, but it would turn a three-part name or a macro expression into plausible nonsense, and a dot inside an option list would break it too.

Take ordinal 2 with the value STAGE.ORDERS(KEEP=ID). Under the present lines a caller gets exactly that text from Value and nothing else. Under the new ones Value still returns the same text, while the library is STAGE and the dataset is ORDERS. With ORDERS alone, the dataset is ORDERS and the library is null. I do not fill in WORK there, because a one-level name can resolve differently depending on the SAS session, and the snapshot does not know that session.

Now take ordinal 1 with the value LANGUAGE. By shape alone this would pass as a one-level dataset name, which is why the ordinal has to be consulted before the text. The entry reports itself as PARMS and both parts stay null. The same happens to the parts for a null value, for &LIB..ORDERS and for PROD.SAS.DATA at any other position, since none of them fits the form. A null dataset therefore means that no dataset name could be read, and Value still shows the raw text.

Two details need care. An optional group that takes no part in a match yields an empty string, so the library must be taken only when its group succeeded; otherwise a one-level name would report an empty library instead of none. And both parts must be cleared before any early return, so that refreshing the same object from another row cannot leave the previous row's names behind.

One limit remains: a single word at a later position that is not a dataset, such as YES, is still read as a dataset name, because nothing in the text tells the two apart. Letter case stays as stored, so a caller comparing names should ignore case, as SAS does. The class factory creates these objects with only the parent, and that call is unaffected. If some display code enumerates public properties it will probably pick up the new ones, which still has to be checked.

Tests should pin down the two-level name with and without options, the one-level name with a null library, the PARMS position with a name-like value, and the null value. They should also cover a nine-character library, which is rejected while eight characters pass, and a second refresh from a row whose value does not fit. In every case Value has to come back exactly as it was in the row. The header comment also needs to mention the derived names, since it describes only the four stored fields.

@@ -1,7 +1,8 @@
 /*
  * Holds one read-only history snapshot of a replication item parameter: its ID, owning replication
  * item, ordinal position and value text. RefreshMember fills the four fields from a history
- * DataRow. Each getter calls the base GetMembers while Loaded is false before returning its field.
+ * DataRow and derives the SAS library and dataset name from the value text. Each getter calls the
+ * base GetMembers while Loaded is false before returning its result.
  */
 namespace AlnoLix.Tree
 {
@@ -19,6 +20,14 @@
       private System.Guid m_IDReplicationItem;
       private System.Int32 m_Ordinal;
       private System.String m_Value;
+      private System.String m_SasLibrary;
+      private System.String m_SasDataset;
+
+      private const System.Int32 ParmsOrdinal = 1;
+      // [library.]dataset[(options)], the library with up to 8 and the dataset with up to 32 characters
+      private static readonly System.Text.RegularExpressions.Regex s_SasDatasetForm = new System.Text.RegularExpressions.Regex(
+         @"^\s*(?:(?<library>[A-Za-z_][A-Za-z0-9_]{0,7})\.)?(?<dataset>[A-Za-z_][A-Za-z0-9_]{0,31})\s*(?:\(.*\))?\s*$",
+         System.Text.RegularExpressions.RegexOptions.Singleline);
       #endregion //Member Variables
 
 #region Constructors
@@ -43,6 +52,25 @@
             m_Value = (System.String)dr["Value"];
          else
             m_Value = null;
+         SplitSasDataset();
+      }
+
+      /// <summary>Derives library and dataset name from the value. Both are null for PARMS
+      /// and for a value which is not a SAS dataset reference.</summary>
+      private void SplitSasDataset()
+      {
+         m_SasLibrary = null;
+         m_SasDataset = null;
+         // The PARMS text can look like a one-level dataset name, so the ordinal decides first.
+         if (m_Ordinal == ParmsOrdinal || m_Value == null)
+            return;
+         System.Text.RegularExpressions.Match match = s_SasDatasetForm.Match(m_Value);
+         if (!match.Success)
+            return;
+         // A one-level name has no library; the group would return an empty string then.
+         if (match.Groups["library"].Success)
+            m_SasLibrary = match.Groups["library"].Value;
+         m_SasDataset = match.Groups["dataset"].Value;
       }
 #endregion //Refresh
 
@@ -57,11 +85,30 @@
       {
          get { if (!this.Loaded) GetMembers(); return m_IDReplicationItem; }
       }
+      /// <summary>true, if this is the PARMS entry of the parameterlist
+      /// </summary>
+      public System.Boolean IsParms
+      {
+         get { if (!this.Loaded) GetMembers(); return m_Ordinal == ParmsOrdinal; }
+      }
       /// <summary>Ordinal position within the paramterlist, with 1 = PARMS
       /// </summary>
       public System.Int32 Ordinal
       {
          get { if (!this.Loaded) GetMembers(); return m_Ordinal; }
+      }
+      /// <summary>library of the SAS dataset in the value, null if there is none
+      /// </summary>
+      public System.String SasLibrary
+      {
+         get { if (!this.Loaded) GetMembers(); return m_SasLibrary; }
+      }
+      /// <summary>name of the SAS dataset in the value without library and options,
+      /// null if the value is not a dataset reference
+      /// </summary>
+      public System.String SasDataset
+      {
+         get { if (!this.Loaded) GetMembers(); return m_SasDataset; }
       }
       /// <summary>the value, mostly the SAS dataset
       /// </summary>
